A validator derived from AppContentValidator has no say in what counts as an existing App or WhiteList. An AppContent that points at an app being saved in the same operation is rejected because the repository does not hold that app yet, and the derived validator can only pick the finished rule out afterwards. Let derived validators decide, separately for each of the two references, whether a given non-empty ID counts as existing, with the repository's answer still available to them. Validators that make no such decision must produce the same rules, texts and order as today.

The validator treats each reference in two steps. A missing reference or an empty ID gives a plain rule, with the text argument "app" or "whiteList". A reference with a real ID goes on to an existence test, and that test is a direct call to ExistsByID on the matching repository, written into the middle of the condition. Whatever the repository says is final, so "exists" can only mean "already stored".

That is too narrow for a derived validator that knows more than the repository does. One such validator exists: it overrides ValidatePersistence, calls the base with the same entity and operation, and works on the rules it gets back. By then the decision is made. Dropping an unwanted rule means recognising it, and the plain rule and the existence rule for an app both carry nameof(entity.App) as their property. Only the message argument separates them, and filtering validation results by message text is fragile.

I want the question itself to be overridable, so I move each lookup into its own protected virtual method, AppExists and WhiteListExists, each taking the ID and returning a bool. The default bodies make the same ExistsByID calls. An override can accept the IDs it knows about and hand every other one to the base method, so an ID that is truly wrong is still caught. Two methods rather than one keep the references independent: accepting a pending app says nothing about the white list.

A constructor flag that switches the lookups off would be shorter, but it is all or nothing: it would let a mistyped ID through together with the pending one. It would also alter a constructor that a container probably resolves, and I would rather leave that signature alone. Handing the repositories themselves to derived classes is the other route, but then each of them would have to repeat the conditions and the rule texts to make use of them.

Take an AppContent whose App has the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, not yet stored, and whose WhiteList is stored. Under the present lines ExistsByID returns false and one rule comes out, with the argument "app with NonExisting GuID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new lines and no override, AppExists returns that same false and the same rule appears. With an override that returns true for this ID, the condition is false and no rule is produced. If the App's ID is Guid.Empty instead, the condition stops before AppExists is called, so an override cannot wave an empty reference through.

Timing deserves a word in the comments. The rules come from an iterator, so an override runs while the caller enumerates, not when ValidatePersistence is called. A derived validator that keeps a set of pending IDs has to keep it intact until the enumeration is over. The opening comment currently says that the ID must exist in its repository, which stops being the whole truth, so it needs rewording, as does the remark above the WhiteList condition that names ExistsByID. The message texts stay as they are, including for an override that answers false by its own choice.

Tests should first pin the default: with an unknown ID in each reference, the app rule comes before the whiteList rule, and each message ends in its own ID. Then a small derived class that accepts one app ID should give no app rule for that ID, still give one for a different unknown ID through the base method, and leave the WhiteList result untouched. The mirror case for the white list belongs beside it. Last, an override that records its calls should record none for a null App or for Guid.Empty, and none at all before the result is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Checks an AppContent before it is persisted and returns one broken rule per failed check instead
  * of throwing. The App reference and the WhiteList reference must each be set with a non-empty ID,
- * and that ID must exist in its repository. Rules are produced lazily through yield, so the
- * repository lookups run only while the caller enumerates the result.
+ * and that ID must exist. By default an ID exists when its repository holds it; a derived validator
+ * can decide this differently for either reference. Rules are produced lazily through yield, so the
+ * existence checks run only while the caller enumerates the result.
  */
 using Repository.Core.Validation.Common;
 using Repository.Domain.Model;
@@ -32,7 +33,7 @@
                 yield return new BrokenRule(entity, nameof(entity.App), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "app"));
             }
 
-            if (entity.App != null && entity.App?.ID != Guid.Empty && !this._repositoryApp.ExistsByID(entity.App.ID))
+            if (entity.App != null && entity.App?.ID != Guid.Empty && !this.AppExists(entity.App.ID))
             {
                 yield return new BrokenRule(entity, nameof(entity.App), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "app with NonExisting GuID: " + entity.App.ID.ToString()));
             }
@@ -42,9 +43,10 @@
                 yield return new BrokenRule(entity, nameof(entity.WhiteList), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "whiteList"));
             }
 
-            // ExistsByID is reached only when the WhiteList is non-null and has a real ID. The
-            // failing ID is appended to the message text.
-            if (entity.WhiteList != null && entity.WhiteList?.ID != Guid.Empty && !this._repositoryFileExtensionWhiteList.ExistsByID(entity.WhiteList.ID))
+            // WhiteListExists is reached only when the WhiteList is non-null and has a real ID, so
+            // an override cannot accept an empty reference. The failing ID is appended to the
+            // message text.
+            if (entity.WhiteList != null && entity.WhiteList?.ID != Guid.Empty && !this.WhiteListExists(entity.WhiteList.ID))
             {
                 yield return new BrokenRule(entity, nameof(entity.WhiteList), new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "whiteList with NonExisting GuID: " + entity.WhiteList.ID.ToString()));
             }
@@ -58,5 +60,29 @@
             this._repositoryApp = repositoryApp;
             this._repositoryFileExtensionWhiteList = repositoryFileExtensionWhiteList;
         }
+
+        /// <summary>
+        /// Tells whether the referenced App counts as existing. The default asks the App repository.
+        /// A derived validator can override this to accept an App that is not stored yet, such as one
+        /// saved in the same operation, and leave every other ID to the base method. It runs while
+        /// the caller enumerates the rules.
+        /// </summary>
+        /// <param name="appId">ID of the App reference, never Guid.Empty.</param>
+        /// <returns>False to have the reference reported as a broken rule.</returns>
+        protected virtual bool AppExists(Guid appId)
+        {
+            return this._repositoryApp.ExistsByID(appId);
+        }
+
+        /// <summary>
+        /// Tells whether the referenced WhiteList counts as existing. The default asks the white list
+        /// repository. It can be overridden in the same way as AppExists and independently of it.
+        /// </summary>
+        /// <param name="whiteListId">ID of the WhiteList reference, never Guid.Empty.</param>
+        /// <returns>False to have the reference reported as a broken rule.</returns>
+        protected virtual bool WhiteListExists(Guid whiteListId)
+        {
+            return this._repositoryFileExtensionWhiteList.ExistsByID(whiteListId);
+        }
     }
 }
